The scene puts the temperature labels and the maze sensor groups at fixed coordinates that do not match where the rooms are actually laid out. The Maze label and the Maze sensors sit over the HeatChamber's column. The Maze1stFloor sensors sit near the ControlRoom. The HeatChamber label and the Maze2ndFloor sensors float where no room stands. Each label and each floor's sensor group should sit on its own room, wherever the room grid puts that room. Otherwise picking sectors and reading temperatures relates to the wrong part of the scene.

BuildRooms works out each room's position from its place in RoomEffects. The first entry, Common, stands at the origin. Every other room is laid out on a grid of four columns spaced 12 apart in x, starting at -18, with rows 12 apart in z starting at -6. Build, however, places the two TextMeshPro temperature labels and the three SectorsSelectionManager groups at literal Vector3 values that share nothing with that formula. The rooms and the objects that belong to them therefore drift apart.

Working it through: Maze is index 1, so it stands at (-18, 0, -6). Its label is put at (-6, 2, 0) and its sensors at (-6, 0, 0), which is the x of HeatChamber at index 2, (-6, 0, -6). HeatChamber's own label goes to (6, 2, 12), where no room stands at all. Maze1stFloor is index 4 and stands at (18, 0, -6), but its sensors are built at (6, 0, 0), next to ControlRoom at (6, 0, -6). Maze2ndFloor is index 5 and stands at (-18, 0, 6), but its sensors go to (6, 3, 0). Every one of the five objects is off, and the errors do not share a common offset. So this is not a matter of shifting everything by one vector.

The root cause is that the room layout exists only inline inside BuildRooms. Nothing else can ask where a room is. I want one place that answers that question, used by BuildRooms itself and by everything that has to stand on a room. I add a small helper that takes an ERoomName, finds its index among RoomEffects.Keys, and applies the same formula. BuildRooms already relies on the dictionary's enumeration order, because it takes the index from rooms.Count while iterating. So looking the key up in that same key sequence gives the identical index, and rooms do not move.

An alternative is to read the positions back from the built Room objects, for instance by passing the RoomsController into BuildSectors. But the sector managers and labels are built in Build, not through the rooms container, and threading Room references around only to read transform.position adds coupling for no gain. Fixing the literal numbers by hand is also possible, but it would break again the moment an entry is added to RoomEffects, since every later index shifts. A pure function of the room name keeps the two in step.

BuildSectors currently takes a position parameter for the manager. With the helper it no longer needs one: the manager goes to the room's position, and the sensors keep their local offsets of (id, 0, 0) relative to it. I drop the parameter rather than turning it into an offset. The only non-zero height, 3 for Maze2ndFloor, would now lift those sensors three units above a room that stands on the ground like the others. The three calls in Build lose their last argument, and the summary comment says the manager stands on its floor's room. The method is private, so no outside caller is affected. Build's signature is unchanged, so both the program entry and the test runner keep calling it exactly as today.

The labels keep the height they had, 2 above the ground, now added to their room's position. Maze's label moves from (-6, 2, 0) to (-18, 2, -6), and HeatChamber's from (6, 2, 12) to (-6, 2, -6). For the sensors, Maze's manager moves from (-6, 0, 0) to (-18, 0, -6), Maze1stFloor's from (6, 0, 0) to (18, 0, -6), and Maze2ndFloor's from (6, 3, 0) to (-18, 0, 6). Tube placement, sensor ids and highlight wiring are untouched.

Edge cases: Common is index 0 and still maps to the origin through the same special case. A name missing from RoomEffects would give an index of -1. Every caller passes a name that is a key of the dictionary, though, so I do not add handling for that. The helper is called at most three times per room while building, so the linear lookup is irrelevant.

A test should build a site and assert that the MazeLabel and HeatChamberLabel objects sit two units above the transforms of the Maze and HeatChamber rooms. It should also assert that each "Sectors" manager shares its room's position, and that the rooms themselves keep the positions they have now.

@@ -84,14 +84,14 @@
             var distributor = (PubSubDistributor)Go("PubSub", prefabs.transform).AddComponent(distributorType);
             var doors = BuildDoors();
             var routes = BuildRoutes(doors);
-            BuildSectors(ERoomName.Maze, 5, 4, new Vector3(-6, 0, 0));
-            BuildSectors(ERoomName.Maze1stFloor, 7, 3, new Vector3(6, 0, 0));
-            BuildSectors(ERoomName.Maze2ndFloor, 4, -1, new Vector3(6, 3, 0));
+            BuildSectors(ERoomName.Maze, 5, 4);
+            BuildSectors(ERoomName.Maze1stFloor, 7, 3);
+            BuildSectors(ERoomName.Maze2ndFloor, 4, -1);
             var labels = Go("TemperatureLabels");
             var heatLabel = Add<TextMeshPro>(Go("HeatChamberLabel", labels.transform), "m_text", "0");
             var mazeLabel = Add<TextMeshPro>(Go("MazeLabel", labels.transform), "m_text", "0");
-            mazeLabel.transform.position = new Vector3(-6, 2, 0);
-            heatLabel.transform.position = new Vector3(6, 2, 12);
+            mazeLabel.transform.position = RoomPosition(ERoomName.Maze) + Vector3.up * 2;
+            heatLabel.transform.position = RoomPosition(ERoomName.HeatChamber) + Vector3.up * 2;
             Add<TemperatureRoomLabel>(labels, "heatChamberLabel", heatLabel, "smokeChamberLabel", mazeLabel);
             Add<TemperatureLabelVisualization>(labels, "labels", new[] { heatLabel, mazeLabel });
 
@@ -109,6 +109,15 @@
         private static EEffectType[] Types(string names) =>
             names.Split(' ').Select(n => (EEffectType)Enum.Parse(typeof(EEffectType), n)).ToArray();
 
+        /// <summary>
+        /// Where a room stands: the first one at the origin, the rest on a grid of four columns, 12 apart.
+        /// </summary>
+        private static Vector3 RoomPosition(ERoomName room)
+        {
+            int index = RoomEffects.Keys.ToList().IndexOf(room);
+            return index == 0 ? Vector3.zero : new Vector3((index - 1) % 4 * 12 - 18, 0, (index - 1) / 4 * 12 - 6);
+        }
+
         private static GameObject Go(string name, Transform parent = null, params Type[] components)
         {
             var gameObject = new GameObject(name, components);
@@ -141,7 +150,7 @@
             {
                 int index = rooms.Count;
                 var roomObject = Go(pair.Key.ToString(), container.transform);
-                roomObject.transform.position = index == 0 ? Vector3.zero : new Vector3((index - 1) % 4 * 12 - 18, 0, (index - 1) / 4 * 12 - 6);
+                roomObject.transform.position = RoomPosition(pair.Key);
                 Mesh(roomObject, "Room");
                 Add<SelectableRoomView>(roomObject, "selectedMaterial", highlighted);
                 var room = roomObject.AddComponent<Room>();
@@ -268,12 +277,12 @@
             Set(new RoutScheme(), "routeNumber", number, "openedDoors", doors, "placementSectorsId", sectors, "exitDirection", exit);
 
         /// <summary>
-        /// One manager per maze floor; sensors 0..count-1, the tube sector at tubeId (none if -1).
+        /// One manager per maze floor, standing on that floor's room; sensors 0..count-1, the tube sector at tubeId (none if -1).
         /// </summary>
-        private static void BuildSectors(ERoomName room, int count, int tubeId, Vector3 position)
+        private static void BuildSectors(ERoomName room, int count, int tubeId)
         {
             var manager = Go($"Sectors {room}");
-            manager.transform.position = position;
+            manager.transform.position = RoomPosition(room);
             var highlight = Go("Highlight", manager.transform);
             var highlightable = Add<HighlightableObject>(highlight, "meshRenderer", Mesh(highlight, "Wall"),
                 "highlightedMaterial", new Material("WallHighlighted"));
